Next must give a final answer once the source has run out. Today the buffers are refilled even when no source row was read, so a further call steps them again and can report a row that does not exist. A buffer that throws while being stepped also drops out of the walk, so the following call can produce a row without it. Once Next has returned false it should keep returning false, and after a failure the walk should resume at the point that failed, whether in a buffer or in the source read. Normal reading must give the same rows in the same order.

The job of this class is to turn one source row into several by combining its row buffers. FetchNext reads a source row and refills pending from the buffers array, last index first. Advance then shifts buffers from pending to active while Xy holds, and Backtrack shifts them the other way when one fails. The walk is sound for an ordinary read from start to end. What it lacks is a reliable notion of where it stands once something other than an ordinary step happens.

The first such case is the end of the source. FetchNext sets fetchPending to false, calls source.Next, and then refills pending whatever the answer was. The false result does reach the caller, but the state left behind is the same as after a successful read: nothing to fetch, and every buffer waiting to be stepped. Nothing records that there is no source row underneath.

So a second call after the end finds fetchPending false and goes to Advance. If Xy holds for the buffers just reset with hQ(true), Advance returns true and the caller is told of a row that no source row backs. Whether Xy does hold there depends on the buffers, and I have no basis for ruling it out. A result set should not leave that to them.

The second case is a failure inside a step. Advance takes the buffer out of pending before it calls Xy, and Backtrack does the same with active. If Xy throws, the buffer is in neither collection, and it stays out until the next refill. A caller that catches the exception and calls Next again walks a shorter list than it should.

Both problems have one cause. The position in the walk is spread over two collections and a flag, and it is briefly wrong while a buffer is between them. Yet the collections carry little information of their own. The refill from the last index down means that the buffers come out in array order, provided ItemStack is last in, first out, as its name and that refill order suggest. Then active always holds the front of the array and pending the rest, and one index says the same thing. That ordering is the assumption to confirm against ItemStack before relying on this.

I therefore replace both collections with an integer, depth, the index of the buffer to step next. A step that succeeds moves it up; a step that fails resets the buffer with hQ(false) and moves it down. Reaching buffers.Length means that every buffer has its part of the row, and falling below zero means that the first buffer has run out for this source row. Backtrack has no separate role after that, because going back is only the downward move in the same loop.

A smaller remedy would be to keep the collections, skip the refill at the end and put a buffer back when Xy throws. Skipping the refill alone does leave Advance with nothing to step, but the following call would then ask an already finished source for another row. Putting buffers back would need handling in both Advance and Backtrack. With an index there is nothing to put back, since the buffer never leaves the array.

For the end itself I want an explicit flag, sourceDone, set from the answer of source.Next and tested first in Next. Using fetchPending for this would blur two facts: that the buffers are used up, which calls for another read, and that the source is used up, which forbids one. With the flag, later calls return false without touching the source or the buffers.

Take two buffers where, for one source row, Xy holds twice for the first and once for the second. Under the present lines the first call steps both and gives a row. The second call finds the second buffer failing, resets it, steps the first again and then the second, and gives another row. The third call fails on both and asks the source, which has no more. With depth the same calls happen in the same order: 0, 1, 2 for the first row, then back to 1, 0 and up to 2 for the second, then 1, 0 and -1. The difference comes on the fourth call: today it steps the refilled buffers and returns true if Xy holds, whereas with sourceDone set it returns false at once.

For the failure case, let the second buffer throw on its very first step. Today it has already left pending, so the next call finds pending empty and goes to Backtrack. That steps the first buffer again, puts it back in active, and Advance returns true with the second buffer never having stepped. With the index, depth is still 1 when the exception leaves, so the next call steps the second buffer again and the first one keeps its place.

The order of statements in FetchNext matters too. At present fetchPending is cleared before source.Next runs, so a source read that throws leaves the flag saying that a row has been fetched. With an index this would be worse than before, because depth could start stepping buffers that have no source row. I clear the flag only after source.Next has returned, so a failed read is simply tried again on the next call.

An empty buffers array deserves a look because depth and the length are both 0 there. Today Advance finds pending empty, Backtrack finds active empty, and the result is false for every source row. In the new loop depth starts equal to the length, drops to -1, the loop body never runs, and the comparison of -1 with 0 gives false. The set still reads through its source and yields nothing. The value -1 needs no repair, since a false answer makes Next fetch again and FetchNext puts depth back to 0.

I keep the reset of every buffer with hQ(true) even when the source has ended, and I keep its order from the last index down. A buffer may depend on that reset to let go of what it held for the previous row, and the new flag already prevents any harm. The constructor keeps its signature, so the cross-apply data access code, which passes its table valued functions as the buffers, needs no change. The comments that speak of stacks, including the one at the top of the file, have to describe the index instead.

Tests should pin the sequence of Xy and hQ calls for two buffers over two source rows, one of which yields nothing, so that the rewrite is held to the present order. Others should call Next repeatedly after the end and check that it stays false, that the row number does not move and that the source is not asked again. Two more should throw once, from a buffer step and from source.Next, and check that the next call carries on from there. A last one covers the empty array.

@@ -1,8 +1,9 @@
 /*
- * Lets one source row produce several rows by moving row buffers between two item stacks, pending
- * and active. Next reads a source row through FetchNext, which refills pending from every buffer.
- * Advance and Backtrack then shift buffers between the stacks until Advance succeeds or the source
- * runs out. Column metadata is built from the bindings once, in the constructor. ReadValue reads
+ * Lets one source row produce several rows by stepping the row buffers in array order, with depth
+ * as the index of the buffer to step next. Next reads a source row through FetchNext, which resets
+ * every buffer and puts depth back to 0. Advance then moves depth up and down the array until every
+ * buffer has stepped or the first one runs out. Once the source runs out, Next keeps returning
+ * false. Column metadata is built from the bindings once, in the constructor. ReadValue reads
  * each value through its binding from the current source row; Previous and Absolute always return
  * false.
  */
@@ -22,9 +23,12 @@
     
     private bool fetchPending;
     
-    private ItemStack<RowBuffer> pending;
-    
-    private ItemStack<RowBuffer> active;
+    // Set once source.Next has returned false; no row can follow after that.
+    private bool sourceDone;
+    
+    // Index of the buffer to step next. The buffers below it already have their part of the row;
+    // buffers.Length means that the row is complete.
+    private int depth;
     
     private int row;
     
@@ -36,8 +40,8 @@
       buffers = d;
       // Starts true so that the first Next reads a source row before any buffer is advanced.
       fetchPending = true;
-      pending = new ItemStack<RowBuffer>();
-      active = new ItemStack<RowBuffer>();
+      sourceDone = false;
+      depth = 0;
       // -1 means before the first row; Next raises it only when it returns true, so the first row
       // is 0.
       row = -1;
@@ -54,11 +58,15 @@
     }
 
     /// <summary>
-    /// Reads a new source row only when the buffers are exhausted; otherwise advances the buffer
-    /// stacks, and if they run out, fetches further source rows until one yields a row. The row
-    /// counter grows only on success, starting from -1.
+    /// Reads a new source row only when the buffers are exhausted; otherwise advances the buffers,
+    /// and if they run out, fetches further source rows until one yields a row. The row counter
+    /// grows only on success, starting from -1. After the source has run out, every further call
+    /// returns false and touches neither the source nor the buffers.
     /// </summary>
     override public bool Next() {
+      if (sourceDone) {
+        return false;
+      }
       bool a = false;
       bool b = false;
       if (fetchPending) {
@@ -70,7 +78,7 @@
       b = Advance();
       fetchPending = !b;
       // FetchNext clears fetchPending, so when source.Next returns false the loop exits with b
-      // false and Next returns false.
+      // false and Next returns false; sourceDone then holds later calls to that answer.
       while (fetchPending) {
         b = FetchNext();
         if (b) {
@@ -185,62 +193,43 @@
     }
 
     /// <summary>
-    /// Takes buffers from active with T. The first one for which Xy holds goes back to active, and
-    /// the method returns true. Each other buffer is reset with hQ(false) and handed to pending.
-    /// Returns false when the loop ends because active.a() holds.
-    /// </summary>
-    private bool Backtrack() {
-      while (!active.a()) {
-        RowBuffer a = active.T();
-        if (a.Xy()) {
-          active.S(a);
-          return true;
-        }
-        a.hQ(false);
-        pending.S(a);
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Hands buffers from pending to active while Xy holds for them. A buffer that fails is reset
-    /// and returned to pending, and Backtrack decides whether to go on.
+    /// Steps the buffers until each one has its part of the next row. While Xy holds, the walk goes
+    /// on to the following buffer; a buffer that fails is reset with hQ(false), and the one before
+    /// it is stepped again. Returns false when the first buffer fails, which means that the current
+    /// source row has no more rows to give. depth changes only after a step has returned, so a step
+    /// that throws is taken again by the next call.
     /// </summary>
     private bool Advance() {
-      if (pending.a()) {
-        if (!Backtrack()) {
-          return false;
-        }
-      }
-      while (pending.Y() > 0) {
-        RowBuffer d = pending.T();
-        bool c = d.Xy();
-        if (!c) {
+      // The previous row is complete, so the last buffer is the first to move on. With no buffers
+      // at all depth becomes -1 here, and the source row yields nothing.
+      if (depth == buffers.Length) {
+        depth--;
+      }
+      while (depth >= 0 && depth < buffers.Length) {
+        RowBuffer d = buffers[depth];
+        if (d.Xy()) {
+          depth++;
+        } else {
           d.hQ(false);
-          pending.S(d);
-          if (!Backtrack()) {
-            return false;
-          }
-          continue;
-        }
-        active.S(d);
-      }
-      return true;
+          depth--;
+        }
+      }
+      return depth == buffers.Length;
     }
 
     /// <summary>
-    /// Clears both stacks and refills pending from every buffer, last index first, each reset with
-    /// hQ(true). This happens even when source.Next returns false.
+    /// Reads a source row, puts depth back to the first buffer and resets every buffer with
+    /// hQ(true), last index first. The reset happens even when source.Next returns false.
     /// </summary>
     private bool FetchNext() {
+      bool a = source.Next();
+      // Cleared only after the read has returned, so a read that throws is tried again.
       fetchPending = false;
-      bool a = source.Next();
-      pending.L();
-      active.L();
+      sourceDone = !a;
+      depth = 0;
       int b = buffers.Length - 1;
       while (b >= 0) {
         buffers[b].hQ(true);
-        pending.S(buffers[b]);
         b--;
       }
       return a;
